Class filters on the long-transaction manager do nothing. AddClassFilter only logs a not-implemented error and forgets the class, and IsFiltered logs the same error and answers false even for a class just registered. Code that marks classes to keep out of check-outs therefore gets wrong answers and a noisy log.

Filters should be remembered for the whole application and cover derived classes, and callers need a way to lift one again. Both calls should stop logging the error, and a null class should register nothing and count as unfiltered. Check-out itself stays unimplemented.

The filter half of this manager is a pair of methods that should agree with each other and do not. AddClassFilter takes an RXClass, passes Logger.MsgNotImplemented to Logger.Report and returns. IsFiltered makes the same report and returns false. The comment inside it admits that a class just handed to AddClassFilter still reads as unfiltered. The cause is simply that nothing is stored: the header states that the surface holds no state of its own.

This part can be made real without the rest. A check-out needs database work and a long transaction to return, whereas a filter list is plain bookkeeping about runtime classes. A caller who registers a class and later asks about it needs only a remembered set and a sound comparison. So I implement the filters completely and leave CheckOut as it stands, rather than half-building a check-out whose result nobody could trust.

The first question is where the set lives. Application exposes the manager as a static property, and I have not established whether that property hands out the same instance on every access. With an instance field, a fresh manager per access would lose each filter straight after it was added, and IsFiltered would go back to answering false. A static field avoids that dependency, and it fits the meaning too: the filters belong to the application and not to one wrapper, which has no native pointer behind it anyway.

The second question is how to recognise the same class twice. Two RXClass objects can probably wrap the same runtime class, so I do not want the answer to hang on whether the wrapper type compares by reference. Keying a Dictionary by the Name of the class settles it, since a class name identifies the class in the runtime. The value is the RXClass itself, because the derivation check needs it. Keying by name also makes a repeated registration harmless: the second one overwrites the first under the same key.

The third question is what a filter covers. An exact match alone would be a trap: someone who filters a base class means every object of that kind, and the objects in a drawing are nearly always instances of something more derived. IsFiltered therefore looks up the name first and then asks IsDerivedFrom against each stored filter. The direct lookup also means the answer for the registered class itself does not rest on whether IsDerivedFrom counts a class as derived from itself.

Take a caller that passes the class of Entity to AddClassFilter and then asks IsFiltered about Entity and about Line. Today both questions return false, and the three calls produce three error reports. With the filters kept, Entity returns true through the name lookup and Line returns true because it derives from Entity, with no report from any of the calls. In the other direction, if only Line is registered, Entity is not found by name and does not derive from Line, so it stays false. With no filter registered, every class is false, which is the same answer as now.

Once filters last as long as the application, a caller must be able to undo one. Today that need does not arise, since nothing sticks, but a command that filters a class for its own duration would otherwise affect everything that runs after it. RemoveClassFilter lifts the filter registered for exactly the given class and returns whether there was one. It does not touch a filter on a base class, so after Entity is filtered, lifting Line returns false and Line stays filtered. That follows from what was registered, and the summary on the method says so.

I considered counting registrations, so that two independent callers filtering the same class would each have to lift it. AddClassFilter returns nothing and reads as a declaration, not as acquiring something, so I keep it to one entry per class. The consequence is that one lift ends the filter for everybody, which is acceptable. I also take no lock around the dictionary, because I expect this API to be used from the application's main thread like the rest of the host object model. That is an assumption still to be checked if background use turns up.

Null needs a decision, because both methods accept it quietly today apart from the report. Reading Name from a null class would throw, so AddClassFilter and RemoveClassFilter leave the set alone for null, and IsFiltered answers false as it does now. No caller gains a new exception for it.

The comments have to follow. The header must stop claiming that there is no state and that every public method reports an error, while still saying that the event accessors and transaction methods do. CheckOut also deserves a sentence, since a reader who sees working filters could conclude that check-out honours them. It does not: it still returns a default-constructed ObjectId whatever it is given, and its summary now says that the filters are not consulted.

A test should pin the registered class, a derived class, a base class and an unrelated class, then a double registration followed by a single lift, which must leave the class unfiltered. It should also register through one access to the manager and ask through another, which is the case the static field exists for. Because that state outlives a single test, each test has to lift what it registers, or the order of the tests will start to matter.

@@ -1,12 +1,15 @@
 /*
- * Exposes a long-transaction manager surface that holds no state of its own. Every event accessor
- * and public method passes an error to Logger.Report, naming itself through
- * MethodBase.GetCurrentMethod with Logger.MsgNotImplemented, and then returns a fixed value. Event
- * handlers are never kept. CheckOut and CurrentLongTransactionFor return a default-constructed
- * ObjectId, and IsFiltered returns false. Callers therefore cannot rely on any check-out, check-in
- * or abort having taken place.
+ * Exposes a long-transaction manager surface of which only the class filters work. AddClassFilter,
+ * RemoveClassFilter and IsFiltered share one application-wide set of filtered classes.
+ *
+ * Every event accessor and every other public method passes an error to Logger.Report, naming
+ * itself through MethodBase.GetCurrentMethod with Logger.MsgNotImplemented, and does nothing more.
+ * Event handlers are never kept. CheckOut and CurrentLongTransactionFor return a
+ * default-constructed ObjectId. Callers therefore cannot rely on any check-out, check-in or abort
+ * having taken place.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -16,6 +19,11 @@
 {
     public sealed class LongTransactionManager : RXObject
     {
+        // Filtered classes by class name. Static, so that the filters hold for the whole
+        // application whichever manager instance they were added through. Keyed by name, so that
+        // two wrappers of the same runtime class count as one filter.
+        private static readonly Dictionary<string, RXClass> classFilters = new Dictionary<string, RXClass>();
+
         /// <summary>
         /// Being internal, only code in this assembly can create the manager. It passes IntPtr.Zero
         /// to the RXObject base, so the instance wraps no native pointer.
@@ -56,14 +64,28 @@
             remove { Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented); }
         }
 
+        /// <summary>
+        /// Marks a class, and every class derived from it, as filtered. Adding the same class
+        /// again changes nothing, and null is ignored.
+        /// </summary>
         public void AddClassFilter(RXClass filter)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+            if (filter != null)
+                classFilters[filter.Name] = filter;
+        }
+
+        /// <summary>
+        /// Lifts the filter added for exactly this class and returns whether there was one. A
+        /// filter on a base class stays in force, so the class can still be filtered afterwards.
+        /// </summary>
+        public bool RemoveClassFilter(RXClass filter)
+        {
+            return filter != null && classFilters.Remove(filter.Name);
         }
 
         /// <summary>
         /// Whatever the arguments, the result is a default-constructed ObjectId, and errorMap is
-        /// left untouched.
+        /// left untouched. The class filters are not consulted, since nothing is checked out.
         /// </summary>
         public ObjectId CheckOut(ObjectIdCollection checkoutSet, ObjectId toBlock, IdMapping errorMap, ObjectId blkRef)
         {
@@ -77,11 +99,21 @@
             return new ObjectId();
         }
 
+        /// <summary>
+        /// True when a filter is in force for the class itself or for any class it derives from.
+        /// </summary>
         public bool IsFiltered(RXClass rXClass)
         {
-            Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-            // Returning false makes every class read as unfiltered, even one just passed to
-            // AddClassFilter.
+            if (rXClass == null)
+                return false;
+            if (classFilters.ContainsKey(rXClass.Name))
+                return true;
+
+            foreach (RXClass filter in classFilters.Values)
+            {
+                if (rXClass.IsDerivedFrom(filter))
+                    return true;
+            }
             return false;
         }
 
